A WinForms DataGridView layout can be restored from an XML file, but nothing in the class writes that file. The DevExpress grids get both a save and a restore, so a form using a plain DataGridView has no way to keep what the user did. The class should save a DataGridView's visible columns, their widths and their order to a caller-named file. Restoring that file must bring back the same visible columns in the same order. Saving into a folder that does not exist yet must create it.

Today `InitDGView` builds a data set with one table holding `ColumnName`, `ColumnLength` and `DisplayIndex` and fills it from the caller's file with `ReadXml`. If any rows come back, it hides every column of the grid. It then walks the rows, making each named column visible and setting its width and `DisplayIndex`. The DevExpress side is symmetric: `InitDGViewXtra` restores and `SavaToXml` saves, both building the same file name. The DataGridView side has only the restore half. The private `GetTempDS` builds exactly the schema that `InitDGView` expects, yet nothing calls it. That looks like the unused half of a save that was meant to exist. I will add a public save method for DataGridView and have both directions go through `GetTempDS`.

Sharing the schema matters more than it seems. `InitDGView` creates an unnamed `DataTable` and adds it to a fresh `DataSet`. The data set names it with its default table name, and `GetTempDS` does the same. `ReadXml` only loads rows into that existing table when the element names in the file match it. If the writer used a differently named table, the rows would load into a new inferred table, and `Tables[0]` would stay empty with no error. So I replace the hand-built table in `InitDGView` with a call to `GetTempDS`, and the save writes through `GetTempDS` as well. Restore behaves the same because the schema and table name are identical. From then on the two directions cannot drift apart without someone editing the one shared method.

Then there is what to write. `InitDGView` treats the rows as the list of columns to show, and any grid column missing from the file ends up hidden. The save therefore writes visible columns only, so a column the user hid stays hidden after a restore. Writing every column with a visibility flag would change the stored format that existing files and the restore logic rely on. I will not do that.

The display position is the subtle part. `InitDGView` assigns `DisplayIndex` row by row in file order, and each assignment in a DataGridView shifts the columns in between. Suppose the file lists columns in ascending order with indices 0, 1, 2 and so on. Placing each column at the next free slot never disturbs the ones already placed. When I am about to set column number j, the first j slots already hold placed columns, so the column sits at some position at or after j. Moving it back to j only shifts the unplaced columns between. Raw `DisplayIndex` values do not have that property once hidden columns sit between visible ones. The gaps mean a later move can push an already placed column one slot to the left. So I walk the visible columns in display order with `GetFirstColumn` and `GetNextColumn` under `DataGridViewElementStates.Visible`, and I write a running number from 0 as `DisplayIndex`. This is standard DataGridView API and avoids a separate sort. The rows then come out in ascending order with contiguous indices, which is exactly what the row-by-row restore needs.

An example grid has `colA` visible, width 100, at display position 0. `colB` is hidden at position 1, and `colC` is visible, width 80, at position 2. Today nothing in this class can produce a file for it. With the new method the file holds two rows, `colA`/100/0 and `colC`/80/1. Restoring into the same grid hides all three columns. It then shows `colA` at 0 with width 100 and `colC` at 1 with width 80, which leaves `colB` hidden after them. The visible order A, C is kept.

Suppose instead the user dragged `colC` to the front, so `colC` is at 0, `colB` hidden at 1 and `colA` at 2. The save writes `colC`/80/0 and then `colA`/100/1. On restore `colC` goes to 0 and `colA` to 1, and the dragged order comes back. Saving the raw indices 0 and 2 happens to work in this small case. With more hidden columns in between it would not be reliable, so the numbering is the deciding choice.

Unnamed columns need a decision. `InitDGView` looks columns up by name, and an empty name in the file would make the lookup return null and throw on restore. I skip columns with an empty `Name` and do not count them in the numbering. After a restore they end up hidden, like any column missing from the file. Designer columns and columns generated from data binding always carry a name, so this should only affect columns built in code without one.

A grid with no visible columns produces a file with no rows. `InitDGView` then sees a row count of 0, hides nothing and leaves the grid as it is, which matches the no-file case. I update the comment there to say so rather than special-casing it in the save.

For the folder, `SavaToXml` already creates the layout folder on first save with `Path.GetDirectoryName` and `Directory.CreateDirectory`. The new save needs the same, so I move that into a small private helper used by both. There is one difference. A caller-chosen path can be a bare file name, where `GetDirectoryName` returns an empty string, and `CreateDirectory` on an empty string throws. The helper skips the folder step in that case and the file goes to the current directory. For `SavaToXml` the path always starts with `mXmlUrl`, an absolute folder, so its behaviour is unchanged. The comment about creating the folder on first save moves with the call.

For errors, `SavaToXml` catches everything and shows a message box, while `InitDGView` lets exceptions reach the caller. The new method is the counterpart of `InitDGView`, takes a caller-chosen path and is likely to be exercised from tests. I let exceptions propagate there, so a failed write is not silently turned into a dialog. `WriteXml` overwrites an existing file, so saving twice keeps only the latest layout. I write without an inline schema, so the file has the same plain shape `ReadXml` already loads into the prepared table.

No other member changes. The DevExpress methods keep their names, file naming and error handling. `InitDGView` keeps its signature and its restore logic, including hiding all columns when rows exist. It also still throws when the file names a column the grid lacks, so what the test calls receive today stays the same. `GetNewTable` stays, and its comment about sharing the schema with `InitDGView` remains true. I also update the header comment and add a summary on `GetTempDS` saying it defines the stored layout file. Anyone who edits it must then keep existing files readable.

A test should save a grid with one hidden column between two visible ones and then call `InitDGView` on the same grid with that file. It should check that the hidden column stays hidden, that widths match, and that the visible columns keep their relative display order. A second case should save after reordering columns and restore into a freshly built grid with the default order. A third should save to a path whose folder does not exist and confirm the folder and file appear. A fourth should save a grid with every column hidden and check that restoring leaves all columns untouched. Tests that call `InitDGView` with no file or a prepared layout should pass as before, since that method only swaps its table construction for the identical shared one.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores grid column layouts in XML files. For a WinForms DataGridView, a file named
- * by the caller lists the columns to show, with each one's width and display position. For a
+ * by the caller lists the columns to show, with each one's width and display position; SaveDGView
+ * writes that file and InitDGView reads it back, both through the schema from GetTempDS. For a
  * DevExpress GridView, the whole layout goes to one file per grid in a folder beside the
  * executable. That file is named from the form's namespace, the form name and the view name, so
  * saving and restoring must build the same name.
@@ -22,13 +23,10 @@
 
 		public static void InitDGView(DataGridView DGview, string Url)
 		{
-			DataSet ds = new DataSet();
-			DataTable temptable = new DataTable();
-			temptable.Columns.Add(new DataColumn("ColumnName", Type.GetType("System.String")));
-			temptable.Columns.Add(new DataColumn("ColumnLength", Type.GetType("System.Int32")));
-			temptable.Columns.Add(new DataColumn("DisplayIndex", Type.GetType("System.Int32")));
-			ds.Tables.Add(temptable);
-			// With no file the table stays empty and the grid keeps its current columns.
+			// Same schema SaveDGView writes with, so the table name and columns match the file.
+			DataSet ds = GetTempDS();
+			// With no file, or a file saved with no visible columns, the table stays empty and the
+			// grid keeps its current columns.
 			if (File.Exists(Url))
 			{
 				ds.ReadXml(Url);
@@ -51,6 +49,38 @@
 				
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the visible columns of a DataGridView to the file that InitDGView reads, in the
+		/// order they are shown. Hidden columns are left out, so they stay hidden on restore.
+		/// </summary>
+		public static void SaveDGView(DataGridView DGview, string Url)
+		{
+			DataSet ds = GetTempDS();
+			DataTable temptable = ds.Tables[0];
+			// Walks the visible columns in display order and numbers them from 0. InitDGView applies
+			// the rows in file order, so each column lands at its number and the hidden ones end up
+			// after the visible ones.
+			int nIndex = 0;
+			DataGridViewColumn col = DGview.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (col != null)
+			{
+				// InitDGView finds columns by name, so a column without one cannot be restored.
+				if (!string.IsNullOrEmpty(col.Name))
+				{
+					DataRow row = temptable.NewRow();
+					row["ColumnName"] = col.Name;
+					row["ColumnLength"] = col.Width;
+					row["DisplayIndex"] = nIndex;
+					temptable.Rows.Add(row);
+					nIndex++;
+				}
+				col = DGview.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+
+			EnsureFolder(Url);
+			ds.WriteXml(Url);
 		}
 
 		public static void InitDGViewXtra(GridView XGview)
@@ -77,13 +107,8 @@
 			{
 				Form frm = XGV.GridControl.FindForm();
 				string fileName = mXmlUrl + "\\" + frm.GetType().Namespace + "." + frm.Name + "." + XGV.Name + ".xml";
-				string dirUrl = Path.GetDirectoryName(fileName);
-
-				if (!Directory.Exists(dirUrl))
-				{
-					// Creates the layout folder on the first save.
-					Directory.CreateDirectory(dirUrl);
-				}
+				// Creates the layout folder on the first save.
+				EnsureFolder(fileName);
 				XGV.SaveLayoutToXml(fileName);
 			}
 			catch (Exception ex)
@@ -94,6 +119,10 @@
 
 		}
 
+		/// <summary>
+		/// Schema of the DataGridView layout file, shared by InitDGView and SaveDGView. The table
+		/// gets the data set's default name, which is also the element name in saved files.
+		/// </summary>
 		private static DataSet GetTempDS()
 		{
 			DataSet TempDS = new DataSet();
@@ -103,6 +132,19 @@
 			temptable.Columns.Add(new DataColumn("DisplayIndex", Type.GetType("System.Int32")));
 			TempDS.Tables.Add(temptable);
 			return TempDS;
+		}
+
+		/// <summary>
+		/// Creates the folder that will hold the given file if it is missing. A bare file name has
+		/// no folder part and is written to the current directory as it is.
+		/// </summary>
+		private static void EnsureFolder(string fileName)
+		{
+			string dirUrl = Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(dirUrl) && !Directory.Exists(dirUrl))
+			{
+				Directory.CreateDirectory(dirUrl);
+			}
 		}
 
 
